When a detail position refers to another position, the referenced one is silently pointed back at the current row. Its earlier link is overwritten, and any third position that still refers to either of the two is left with a one-sided link that nobody is told about.

After the two positions are linked, the user should see a message with the ids of all other positions that still refer to either of them, so that stale links can be corrected by hand. With no such positions, no message should appear. The linking itself must stay as it is, and a row without a reference must still do nothing.

A09 reads the reference and the id of the current detail row. If the reference is set, it runs one update on the referenced position, which clears icolor and writes the current row's id into id_se_korespondencja_poz. The column holds a single value, so whatever that position pointed at before is lost. Nothing in A09 checks whether other positions are involved, and the user gets no sign that an older link has become one-sided.

There are two ways to end up there. Say row 10 refers to position 20, while position 15 already refers to 20. Today 20 is pointed at 10, 15 still refers to 20, and nothing is shown. In the other case row 10 used to refer to 30, which was pointed back at 10, and the user now changes the reference to 20. The update touches only 20, so 30 keeps referring to 10, again without a word.

The obvious alternative is to repair the data by setting the reference to null on those third positions. I decide against it, because several positions referring to the same one may well be legitimate, for example when more than one item belongs to a single earlier item. The code does not say that links must be strictly pairwise, and a wrong guess would destroy references that cannot be recovered. Refusing the link would also change what A09 does today. A message leaves the decision with the user and leaves the stored result of the update exactly as it is.

One query covers both cases. It selects positions whose id_se_korespondencja_poz is either of the two linked ids, and it leaves out the two linked positions themselves. In the first example it returns 15, in the second it returns 30, and if both situations exist at once the message ends with "15, 30". Because the two linked positions are excluded, the result does not depend on what the update has just written to the referenced one, nor on whether the current row's own new reference is already stored.

I collect the ids with string_agg, since naming only the first one would make the user fix and retry repeatedly. The ::int8 casts already tie these statements to PostgreSQL, so the aggregate fits, although it needs server version 9.0 or later. An aggregate without grouping normally returns one row even when nothing matches, and its value would then be null. The having clause removes that row, so IsSelect should be false when there is nothing to report, and I do not have to interpret a null value.

The lookup runs after SqlOpenDml rather than before it. The result would be the same either way, but this order keeps the update from depending on a query that has just been opened on the same connection. I keep the row in a local variable and put the lookup in a private method, so A09 still reads as one update followed by one report. The parameters reuse the names _id and _id1 with the same meaning as in the update.

Some limits are deliberate. A row with an empty reference still skips the whole block, so clearing a reference does not report the former partner. The message is informational and does not set result, so it should not stop whatever follows A09. It will also come back each time A09 runs while the other references exist, which I accept because the situation is then still unresolved. The comments that describe A09 have to mention the message as well.

A test should pin down that the referenced position ends up with icolor null and the current row's id, with or without third positions. It should check that 15 and 30 from the examples are both listed in ascending order and keep their own references. It should also check that a plain pair shows no message, and that an empty reference causes neither an update nor a message.

@@ -3,7 +3,8 @@
  * A04, A06 and A11 run the same lookup. Each reads the master record's id and fetches one operacja
  * from se_uprawnienia for that correspondence, matching either osoba or the '.' entry. It sets
  * result to false, with a message, when no row is found or the operation is "P". A09 works on the
- * current detail row and updates the position that row refers to.
+ * current detail row and updates the position that row refers to. It then shows a message when
+ * other positions still refer to either of the two, because those links are now one-sided.
  */
 #pragma warning disable 1591
 namespace QualaTro.Algor.A1.TortaLix
@@ -71,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Links the position the current row refers to back to this row and reports other
+        /// positions that still refer to either of them.
+        /// </summary>
         public void A09()
         {
             var fld = ReadField("id_se_korespondencja_poz", "id");
@@ -78,12 +83,16 @@
             // reference, nothing is updated.
             if (!IsEmpty(fld[0]))
             {
-                // Clears icolor on the referenced position and points it back at this row.
+                // Clears icolor on the referenced position and points it back at this row. The
+                // link that position had before is overwritten.
                 SqlSetCommand(" update se_korespondencja_poz set icolor=null,id_se_korespondencja_poz=:_id1::int8"
                     + " where id=:_id::int8; ");
                 SqlAddParameter("_id", fld[0]);
                 SqlAddParameter("_id1", fld[1]);
                 SqlOpenDml();
+
+                // Third positions are only reported, their references are not changed.
+                ShowOtherLinks(fld[0], fld[1]);
             }
         }
 
@@ -112,5 +121,29 @@
                 result = false;
             }
         }
+
+        /// <summary>
+        /// Shows the ids of all other positions that refer to either of two linked positions.
+        /// </summary>
+        /// <param name="idRef">Id of the position the current row refers to.</param>
+        /// <param name="idRow">Id of the current row.</param>
+        private void ShowOtherLinks(object idRef, object idRow)
+        {
+            // An aggregate returns one row even when nothing matches. The having clause drops
+            // that row, so IsSelect tells whether there is anything to report.
+            SqlSetCommand(" select string_agg(id::text,', ' order by id) from se_korespondencja_poz"
+                + " where id_se_korespondencja_poz in (:_id::int8,:_id1::int8)"
+                + " and id not in (:_id::int8,:_id1::int8) having count(*)>0");
+            SqlAddParameter("_id", idRef);
+            SqlAddParameter("_id1", idRow);
+            SqlOpenQuery();
+            var other = (object[])ReadSelect();
+            if (!IsSelect)
+            {
+                return;
+            }
+
+            ShowM("Do powiązanych pozycji odwołują się też inne pozycje: " + other[0]);
+        }
     }
 }
